The rejuvenation beam heals at most one living target per shot, even when its end rests on a whole group. Whichever target the search returns first takes the entire heal, and the player has no say in that. Tool data should be able to state how many living targets a single shot may heal, within a sensible upper limit, and what share of the normal heal each target after the first receives, up to the full amount. Tools whose data says nothing about this must keep healing exactly one target for the same amount as today.

The targeted heal in Fire collects entities around the beam's end point into a fixed buffer, walks through it, sends a heal to the first entity that passes the checks, and then reaches an unconditional break. One shot therefore heals one entity, however many stand in range. The radius is already tunable through the endPointRange custom value, but a wider radius only widens the choice of who that one entity is. It never lets a second one benefit.

That makes the radius an odd setting. A designer who builds a support tool with a generous area would expect it to help a group, yet the group shares nothing. Who gets the heal depends on the order in which getEntitiesInRange fills the buffer, and nothing in the loop ranks the candidates. With three hurt players at the end point, a single one can take every shot while the other two get nothing.

The natural place for the setting is the tool data, read in OnEquip right beside endPointRange. GetCustomFloat is already used there, and the existing comment says a missing or zero value falls back to a default, so I can follow the same convention. I add two optional values, maxHealTargets and extraTargetHealScale. The first says how many entities a shot may heal; the second says what fraction of the heal amount goes to each one after the first.

I considered simply dropping the break so that everything in range is healed. That would be shorter, but it would multiply the output of every tool built on this class without anyone asking for it. A count that defaults to one keeps the present balance. The share exists for the same reason: three full heals per shot is three times the healing, and a designer may want breadth without that much extra power.

For a tool that sets neither value, the count comes out of the clamp as one and the share as 1. Take a healingAmount of 120. Today the first qualifying entity gets GetDamageRange(120, 60, true) and the loop breaks. With the new code healedCount is still 0 at that point, so targetHealing is 120, the call receives the same 120 and 60, healedCount becomes 1, and the loop breaks because 1 reaches maxHealTargets. The result is the same.

Now take the same 120 with a count of 3 and a share of 0.5, and three healable players at the end point. Today only the first is healed. Afterwards the first still receives the 120 and 60 bounds, while the second and third each receive 60 and 30, and the loop breaks after the third. The upper bounds add up to 240 rather than 360, which is exactly the trade the share is meant to offer.

I scale the bounds that go into GetDamageRange rather than the value it returns. The bounds are plain integers derived from healingAmount, so no assumption about the return value is needed, and the roll for a reduced heal keeps the same half-to-full shape. Rounding up matters for weak tools: a healingAmount of 5 with a share of 0.5 gives an upper bound of 3 and a lower bound of 1. With an even smaller share the upper bound still stays at 1 or more, although the lower one can be 0 through the integer division, just as it is today for a healingAmount of 1.

The buffer has to grow along with the count. It has five slots now, and some of them can be taken by entities that the loop skips, such as dead ones or types that cannot be healed. Five slots would be a poor fit for a tool that wants four or more targets. I reserve five slots per allowed target, so the default allocation stays at five and a count of 3 gives fifteen. This relies on getEntitiesInRange filling whatever length it is handed, which is probably so since the array is passed by ref, but it still has to be checked.

That buffer is allocated on every shot while the beam fires, so an absurd count in the data would turn into a large allocation each time. I clamp the count to between 1 and 8, which means at most forty slots. The clamp also covers the other end: zero and negative counts become one. A fractional count is rounded to the nearest whole number before clamping. For the share, zero or less means a full heal, in keeping with the fallback convention, and anything above 1 is held at 1, so a later target never receives more than the first.

Counting happens only after an entity has got past every continue, so dead entities and unsupported types do not use up a target. I also count on a client, where no heal is sent, because otherwise the client would walk through the rest of the buffer for nothing. The condition that only a non-client sends the heal stays as it is, so several heals per shot still come from one side only.

I deliberately leave the order of the candidates alone. Sorting by distance to the end point would make the choice of the full-heal recipient more predictable, but it could also change who a default tool heals, and that is not wanted here. The consequence is that the first entity returned by the search that passes the checks is the one that gets the unreduced heal. Several comments need correcting as well: the opening description promises at most one living target, the note on the break says the same in its own way, and the note on the buffer speaks of a fixed five entries.

Tests should pin down the default first: with neither value set and several healable entities in range, exactly one heal goes out, with bounds 120 and 60 for a healingAmount of 120. A second case with a count of 3 and a share of 0.5 should see three heals with the bounds above, and a fourth entity left alone. A dead entity placed early in the buffer must not reduce the number healed. Finally, a count of 50 should behave as 8, a count of -2 as 1, and a share of 2 as 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a continuous healing beam. On each shot it casts a ray from the muzzle toward the owner's
- * aim point. A damaged tile or placeable that the ray hits is repaired, and at most one living
- * creature, player or holopet near the beam's end is healed. OnDraw repeats the same raycast every
+ * aim point. A damaged tile or placeable that the ray hits is repaired, and living creatures,
+ * players or holopets near the beam's end are healed: one per shot by default, or several when the
+ * tool data sets maxHealTargets. OnDraw repeats the same raycast every
  * frame to place the visible laser and the tile health bar. OnUpdate starts and stops the looping
  * sound from the left trigger. OnEquip must run first: it creates the laser, the health bar and
  * the heal amount that the other methods read, and OnUnequip releases them.
@@ -33,6 +34,25 @@
     /// projectile life.
     /// </summary>
     float projectileRange = 12f;
+    /// <summary>
+    /// Search buffer slots reserved for each entity that a shot may heal. The search can also return
+    /// entities that cannot be healed, so the buffer has to be larger than the number of targets.
+    /// </summary>
+    const int SearchSlotsPerHealTarget = 5;
+    /// <summary>
+    /// Upper limit for maxHealTargets, so that a bad data value cannot make every shot allocate a
+    /// huge search buffer.
+    /// </summary>
+    const int HealTargetLimit = 8;
+    /// <summary>
+    /// How many entities near the beam's end one shot may heal; OnEquip reads it from the data.
+    /// </summary>
+    int maxHealTargets = 1;
+    /// <summary>
+    /// Share of the heal amount that each entity after the first one receives, above 0 and at most
+    /// 1; OnEquip reads it from the data.
+    /// </summary>
+    float extraTargetHealScale = 1f;
 
     public override void OnEquip()
     {
@@ -49,6 +69,15 @@
         endPointRange = data.GetCustomFloat("endPointRange");
         if (endPointRange == 0f) endPointRange = 1.0f;
 
+        // A missing or zero target count means that each shot heals one entity.
+        maxHealTargets = Mathf.Clamp(Mathf.RoundToInt(data.GetCustomFloat("maxHealTargets")), 1, HealTargetLimit);
+
+        // A missing or zero share gives every target the full amount. Larger shares are capped, so
+        // a later target never receives more than the first one.
+        extraTargetHealScale = data.GetCustomFloat("extraTargetHealScale");
+        if (extraTargetHealScale <= 0f || extraTargetHealScale > 1.0f)
+            extraTargetHealScale = 1.0f;
+
         // The shot costs no ammo, and one round is kept loaded.
         ammoPerShot = 0;
         setLoadedAmmo(1);
@@ -85,7 +114,7 @@
             toolRenderer.Fire();
 
             lastShotTime = gc.system.Time;
-            Entity[] nearbyEntities = new Entity[5];
+            Entity[] nearbyEntities = new Entity[SearchSlotsPerHealTarget * maxHealTargets];
 
             Vector2 startLaserPos = muzzlePosition;
             Vector2 endPosition = owner.GetTargetPosition();
@@ -153,8 +182,10 @@
 
             if (owner != null)
             {
-                // The buffer holds 5 entries, so at most five entities near the end point are
-                // considered.
+                int healedCount = 0;
+
+                // The buffer limits how many entities near the end point are considered: five for
+                // each entity that the shot may heal.
                 owner.currentWorld.getEntitiesInRange(endPosition, endPointRange, null, ref nearbyEntities);
                 for (int i = 0; i < nearbyEntities.Length; i++)
                 {
@@ -166,7 +197,8 @@
                         continue;
 
                     // Only creatures, players and holopets can receive healing; other entity types
-                    // are skipped.
+                    // are skipped. Like the dead entities above, they do not use up one of the
+                    // shot's heal targets.
                     if (nearbyEntities[i].entityTypeID != EntityType.Creature && nearbyEntities[i].entityTypeID != EntityType.Player && nearbyEntities[i].entityTypeID != EntityType.Holopet)
                         continue;
 
@@ -181,13 +213,22 @@
                         continue;
 
 
+                    // The first entity gets the full amount and each further one only its share.
+                    // Rounding up keeps the upper bound of a small heal above zero.
+                    int targetHealing = healingAmount;
+                    if (healedCount > 0)
+                        targetHealing = Mathf.CeilToInt(healingAmount * extraTargetHealScale);
+
                     // Only a non-client sends the heal. A client still runs the search, but it has
                     // no effect there.
                     if ( !gc.net.IsClient )
-                        ((EoSEntity)nearbyEntities[i]).sendReceiveHeal(GetDamageRange(healingAmount, healingAmount / 2, true), owner);
-                    // Stops after the first entity that qualifies, so each shot heals at most one
-                    // entity.
-                    break;
+                        ((EoSEntity)nearbyEntities[i]).sendReceiveHeal(GetDamageRange(targetHealing, targetHealing / 2, true), owner);
+
+                    // Stops once the shot has healed as many entities as the tool data allows. A
+                    // client counts too, so its search does not run on for nothing.
+                    healedCount++;
+                    if (healedCount >= maxHealTargets)
+                        break;
                 }
             }
             #endregion
